A rocket that gets knocked into a spin never settles. When it tilts past 45 degrees it snaps upright, but it keeps spinning, so it tips over again and snaps again in a visible flicker. A snapped rocket should stay upright until something hits it again.

Update reads localEulerAngles.z and, when the value is above 45 and below 315, sets the transform's angles back to zero. The Rigidbody2D is left alone. Rockets bump into each other and into the scene, and those hits give the body angular velocity. Zeroing the transform's angle does not stop that rotation, so physics turns the rocket straight back toward the limit. Take a rocket spinning at 90 degrees per second. Today it crosses 45, snaps to 0, reaches 45 again about half a second later and snaps again, and this repeats for as long as the spin lasts. A spin of -90 does the same on the other side: it runs down from 359, snaps at 314 and comes round again. With the change, the first snap also sets angularVelocity to 0, so the rocket stays at 0 until another collision moves it.

The fix belongs next to the snap and nowhere else. The snap is the moment the rocket is declared upright, so that is when the leftover spin has to go. I could freeze rotation on the body altogether, but that would also stop small tilts inside the 45-degree band, and the current code keeps those on purpose (20 is kept). The condition already reads the angle twice, so I read it once into a local. Debug.Log stays as it is.

To reach the body cheaply I keep the Rigidbody2D in a field. Awake already fetches it to apply the launch force, so I store it there and push the same force through the field. Awake calls AddForce on it without a check, so the component is always there, and Update needs no null guard. The burst paths still disable simulation through their own GetComponent calls. I leave those as they are. Once simulated is false, clearing angularVelocity is harmless.

A test should give a rocket nonzero angularVelocity and a z of, say, 50. After one Update, z should be 0 and angularVelocity should be 0. A rocket at z 20 with spin should be left untouched.

@@ -18,12 +18,14 @@
     private int aniNum;
     private bool isExploded;
     private ParticleSystem effect;
+    private Rigidbody2D body;
 
     void Awake()
     {
         isExploded = false;
         ani = gameObject.GetComponent<UnityArmatureComponent>();
-        gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(-100, 100), Random.Range(30, 200)));
+        body = gameObject.GetComponent<Rigidbody2D>();
+        body.AddForce(new Vector2(Random.Range(-100, 100), Random.Range(30, 200)));
         // Range(0,4) yields 0 to 3, and 0 falls to the default, so yellow, green, purple and red
         // each come up one time in four.
         switch (Random.Range(0, 4))
@@ -102,10 +104,13 @@
 	void Update () {
         Debug.Log(gameObject.transform.localEulerAngles.z);
         // z above 45 and below 315 means tilted past 45 degrees either side. For example, 300
-        // snaps back to 0, while 20 is kept.
-        if (gameObject.transform.localEulerAngles.z > 45 && gameObject.transform.localEulerAngles.z < 315)
+        // snaps back to 0, while 20 is kept. The spin is cleared as well, otherwise leftover
+        // angular velocity tips the rocket straight back over the limit and it keeps snapping.
+        float tilt = gameObject.transform.localEulerAngles.z;
+        if (tilt > 45 && tilt < 315)
         {
             gameObject.transform.localEulerAngles = new Vector3(0, 0, 0);
+            body.angularVelocity = 0;
         }
 	}
 }
